The obstacle keeps its spawn and move transitions in a list and reaches them by fixed positions with a downcast each time. Correctness depends on a comment saying the order they are added in must match two constants. The finish handler also casts whatever follows the current position to the move transition, so adding any other transition would break it quietly. I want the obstacle to refer to its two transitions directly, with the spawn-then-move sequence stated plainly, and with the same behaviour as today.

Today the obstacle builds `m_transitions` in `Initialise` by adding an `ObstacleSpawnTransition` and then an `ObstacleMoveTransition`. The `Begin` overloads find them through `SPAWN_TRANSITION_IDX` and `MOVE_TRANSITION_IDX`. Both `Begin` overloads index the list and downcast with `as` to call the type-specific `Reset`. `m_currentTransition` is an integer cursor into the list. `OnTransitionFinished` pre-increments it, compares it with `m_transitions.Count`, and casts the element at the new position to `ObstacleMoveTransition` to read `Enabled`.

The weakness is that the list position stands in for the type. The summary above the constants admits this: they "must match the order transitions are added in Initialise". The finish handler assumes that anything after the cursor is a move transition. If a third transition is added, or the order changes, the `as` casts give null and the code throws, with nothing at compile time to catch it. The integer cursor also keeps counting past the end. That works only because `< m_transitions.Count` happens to push every extra call into the finish branch.

The obstacle only ever has one spawn and one move, so I will hold them in typed fields, `m_spawnTransition` and `m_moveTransition`. `Reset` and `Enabled` then need no casts, and both constants go away. I considered leaving the list alone and only wrapping the casts in helper properties. That would hide the casts but keep the ordering contract and the counting cursor, which are the real problem. The list itself stays, filled from the two fields in the same spawn-then-move order. `UpdateObstacle` and `KillMove` still walk every transition, and neither cares which is which.

The cursor becomes a reference, `m_currentTransition` of type `ObstacleTransition`. The finish handler asks one direct question: did the spawn just finish, and is the move enabled? If so, the cursor moves to the move transition and that transition begins with `m_moveDelay`. In every other case the tiles are released and the merged mesh is shown, as now. The `m_exploded` guard around the handler is untouched, so a transition that ends after an explosion still does nothing.

I have to keep the initial state equal to what the old default `0` meant. So `Initialise` sets the cursor to the spawn transition right after creating it, and `Begin` sets it to the spawn transition again, as it set the index to zero before. `Initialise` calls `Hide`, which calls `Stop` on each transition. That comes after the fields are assigned, so even if stopping fires the callback, the handler sees the spawn as current, which matches the old index of 0.

A worked case: `Begin(2, locator, transitionLocator)` gives `m_moveDelay` 0.8 and resets the move with 1.2. When the spawn finishes, the old code moves the index from 0 to 1, finds 1 < 2 and the move enabled, and begins it with 0.8. The new code sees the spawn as current and the move enabled, moves the cursor to the move, and begins it with 0.8. When the move finishes, the old index becomes 2, fails 2 < 2 and finishes. The new cursor is the move, so it finishes too. With the single-locator `Begin`, the move's `Enabled` is probably false, since only the second overload resets it with a locator. In that case both versions finish as soon as the spawn ends. A stray extra callback also finishes in both versions: the old index runs past the count, and the new cursor either stays on the move or stays on the spawn while the move is disabled.

Nothing public changes. `Begin`, `Initialise`, `UpdateObstacle` and `Explode` keep their signatures. The editor entry calls `Initialise` with a null transition material, and that still just passes through to the move transition's constructor. The comment in `Initialise` about indices "defined and refered to above" becomes false, so I will rewrite it to state the spawn-then-move sequence. The handler's comment gets the same treatment.

A test should drive an obstacle through the two-locator `Begin` and then update it until both transitions finish. It should check that the merged renderer and collider are enabled only at the end and that `Tiles` is empty. A second case uses the single-locator `Begin` and checks that the merged mesh shows right after the spawn. A third checks that an `Explode` during the spawn leaves the merged mesh hidden when the spawn callback arrives.

@@ -9,12 +9,6 @@
 /// </summary>
 public class Obstacle: MonoBehaviour
 {
-    /// <summary>
-    /// These indices must match the order transitions are added in Initialise.
-    /// </summary>
-    private const int SPAWN_TRANSITION_IDX = 0;
-    private const int MOVE_TRANSITION_IDX = 1;
-
     [SerializeField]
     private List<Locator> m_tileLocations = new List<Locator>();
     [SerializeField]
@@ -22,10 +16,12 @@
 
     private List<Tile> m_tiles = new List<Tile>();
     private List<ObstacleTransition> m_transitions = new List<ObstacleTransition>();
+    private ObstacleSpawnTransition m_spawnTransition = null;
+    private ObstacleMoveTransition m_moveTransition = null;
 
     private TileController m_tileController = null;
     private Material m_standardObstacleMaterial = null;
-    private int m_currentTransition = 0;
+    private ObstacleTransition m_currentTransition = null;
     private float m_moveDelay = 0;
     private bool m_exploded = false;
 
@@ -68,9 +64,12 @@
         m_tileController = tileController;
         m_standardObstacleMaterial = standardMaterial;
 
-        // Setup the transitions. NOTE: Order is important - indices are defined and refered to above.
-        m_transitions.Add(new ObstacleSpawnTransition(this, OnTransitionFinished));
-        m_transitions.Add(new ObstacleMoveTransition(this, standardMaterial, transitionMaterial, OnTransitionFinished));
+        // Setup the transitions. The spawn always runs first; the move may follow once the spawn finishes.
+        m_spawnTransition = new ObstacleSpawnTransition(this, OnTransitionFinished);
+        m_moveTransition = new ObstacleMoveTransition(this, standardMaterial, transitionMaterial, OnTransitionFinished);
+        m_transitions.Add(m_spawnTransition);
+        m_transitions.Add(m_moveTransition);
+        m_currentTransition = m_spawnTransition;
 
         // Starts hidden; the merged mesh's renderer and collider stay off until the transitions
         // finish.
@@ -94,9 +93,9 @@
         PositionObstacle(locator);
 
         // Begin the spawn animation.
-        (m_transitions[SPAWN_TRANSITION_IDX] as ObstacleSpawnTransition).Reset(moveTime);
-        m_transitions[SPAWN_TRANSITION_IDX].Begin(0);
-        m_currentTransition = SPAWN_TRANSITION_IDX;
+        m_spawnTransition.Reset(moveTime);
+        m_spawnTransition.Begin(0);
+        m_currentTransition = m_spawnTransition;
         m_exploded = false;
     }
 
@@ -107,7 +106,7 @@
 
         // Start the movement transition.
         m_moveDelay = moveTime * 0.4f;
-        (m_transitions[MOVE_TRANSITION_IDX] as ObstacleMoveTransition).Reset(moveTime * 0.6f, transitionLocator);
+        m_moveTransition.Reset(moveTime * 0.6f, transitionLocator);
     }
 
     public void PositionObstacle(Locator locator)
@@ -181,10 +180,11 @@
         // A transition ending after an explosion must not re-show the merged mesh.
         if(!m_exploded)
         {
-            // If we're in the middle of a transition, and there's another one, and it's enabled, we move on. Otherwise we finish.
-            if ((++m_currentTransition) < m_transitions.Count && (m_transitions[m_currentTransition] as ObstacleMoveTransition).Enabled)
-            {
-                m_transitions[m_currentTransition].Begin(m_moveDelay);
+            // If the spawn has just finished and the move is enabled, we move on. Otherwise we finish.
+            if (m_currentTransition == m_spawnTransition && m_moveTransition.Enabled)
+            {
+                m_currentTransition = m_moveTransition;
+                m_moveTransition.Begin(m_moveDelay);
             }
             else
             {
